The tee works out its style (Standard, Reverse, Y or AntiY) the first time it is needed and then keeps that answer for good. If a port's In/Out type changes afterwards, for example because flow reverses between solves, the tee goes on using the old style. The wrong ports get picked for the Miller/Gardel path, the Standard sign flip gets applied or missed, and the body-diameter fallback reads the wrong port. The style should always match the current port types: reclassify when they change, and keep the cheap cached path when they do not.

Right now `teeType` is filled in by `setTeeType`, and every caller guards that call with `teeType == TeeType.None`. The `Style` getter does this, and so do both `CalculatePressureDrop` overloads and `CalculatePressureDifference`. `initialiseTee` is the only place that sets `teeType` to `None`. So once a tee has been classified as Standard, Reverse, Y or AntiY, nothing classifies it again for the rest of the object's life, whatever happens to the ports.

The classification depends only on the three port types. Equal main-port types make a Y-shaped tee, and the branch type then picks AntiY or Y. Different main-port types give Standard when the branch is In and Reverse when it is Out. Port types are not fixed. They can be set on the ports, and `MakeMassBalance` probably assigns them from the flow signs. That means a tee that was Standard on one solve can really be Reverse on the next.

The stale value causes trouble in several places. `getMillerPorts` uses `teeType` to decide which main port is Port3. `CalculatePressureDrop()` negates `dp` only for Standard. `getBodyDiameter` picks port 1 for Standard, port 0 for Reverse and port 2 for Y or AntiY when the body diameter is negative. `PortNeedsSwage` and the partial-body branches check for Standard or Y. There is a second stale flag as well: `isYJunction` is set to true in the Y branch of `setTeeType` and is never set back to false there. So even a manual reclassification could not turn a Y tee back into a Standard one along the `CalculatePressureDrop()` path.

Here is an example. Port 0 is In, port 1 is Out and port 2 is In, so the tee classifies as Standard. Now port 2 becomes Out. Today `Style` still returns Standard. `getMillerPorts` looks for the Out main port, so Port3 = 1 and Port2 = 0, and the final `dp` is negated. With the fix, `Style` returns Reverse, `getMillerPorts` takes the In main port, so Port3 = 0 and Port2 = 1, and no negation is applied. In a second example, port 1 also turns to In while port 2 is Out. The correct style is Y with `isYJunction` true, and the pressure difference should be measured from branch port 2. Today the code stays on the Standard route through `getMillerPorts`.

One simple option is to drop the cache and call `setTeeType` on every use. But `setTeeType` can run `MakeMassBalance` and can log and throw, and it is reached from the `Style` getter, from both pressure-drop entry points and from `CalculatePressureDifference`, which `CalculatePressureDrop()` itself calls several times. Reclassifying every time would change the cost and possibly the side effects for callers whose ports never change. Another option is to reset `teeType` from wherever port types are set. That code lives outside this class, so the tee cannot rely on it.

I will keep the cache and make it aware of what it was built from. After a successful mass balance, `setTeeType` records the three port types it classified with. A small staleness check reports true when `teeType` is still `None`, when no types have been recorded, or when any current port type differs from the recorded one. A companion method calls `setTeeType` only when the check says the value is stale and returns its mass-balance result, or true when the existing classification still holds. This is the same contract the `None` guards give today, so each guarded call site can switch to it without any other change.

`setTeeType` itself has to stop carrying leftovers. At entry it clears `teeType` to `None`, sets `isYJunction` to false and drops the recorded types. After that, a failed mass balance, an Unknown branch between different main ports, or the all-same-type exception all leave the tee unclassified rather than holding a previous answer. On the first call `teeType` is already `None` and `isYJunction` already false, so first-time classification behaves exactly as it does today. Two comments say a false result or an Unknown branch leaves `teeType` "as it was" or "unchanged". Both become wrong and must now say it is left as `None`.

The types are recorded only after a successful mass balance, because that is when they reflect what the classification actually used. When Unknown ports are present, `MakeMassBalance` runs first and may resolve them, and the recorded types must be the resolved ones. When the tee ends up `None`, the recorded types do not matter, because the staleness check already treats `None` as stale. So the unclassified case still retries on every call, as it does now.

`CalculatePressureDrop()` needs one extra step. It calls `MakeMassBalance` again after classifying, even when the type was already known. Probably that balance can settle port types differently from what the classification saw, which is mostly an issue when all types were already known and the classification skipped the balance. So the classification is checked again after the balance. If it turns out stale and the new classification fails, the method throws the same `UnknownTeeType2` message it already uses for an unclassifiable tee. If nothing changed, the second check costs one comparison of three values. The old `setTeeTypeState = true` seeding line can go, because the freshness check returns true for an up-to-date tee.

In `CalculatePressureDrop(int, int)` the guarded `setTeeType` becomes the freshness check, and its result still feeds `isMassBalanced` and the same exception. In `CalculatePressureDifference` the result was ignored before and is still ignored. I only swap the guard, so behaviour for a failed balance there stays as it is. `initialiseTee` also clears the recorded types, which keeps it the single place that describes a fresh tee.

Some edge cases. A tee whose types never change classifies exactly once, as now. A tee whose types drop to three equal values still throws `PortsAllSameType`, now on the next call that sees the change instead of never. The `Style` getter still wraps any failure in `UnknownStyle`. Callers that construct a tee, set ports and read `Style` or call `CalculatePressureDrop` see the same results as before, because their types do not change between classification and use.

Tests should pin down the flip cases. Classify a tee as Standard through `Style`, change port 2 to Out, and expect Reverse. Change port 1 to match port 0 and expect Y or AntiY depending on the branch. Then move back to different main ports and check that the result follows the Standard or Reverse route again, for example that the sign convention of `CalculatePressureDrop()` matches a freshly built tee with the same types. A further test should show that reading `Style` twice with unchanged ports gives the same answer without reclassifying, and that a freshly built tee is unaffected.

@@ -42,7 +42,8 @@
 
 		private TeeType teeType;
 		/// <summary>
-		/// The tee is classified lazily on first read, and any failure is rethrown with the style
+		/// The tee is classified on read whenever it has not been classified yet or a port type
+		/// has changed since the last classification, and any failure is rethrown with the style
 		/// message.
 		/// </summary>
 		public TeeType Style
@@ -51,7 +52,7 @@
 			{
 				try
 				{
-					if (teeType == TeeType.None)
+					if (teeTypeIsStale())
 					{
 						setTeeType();
 					}
@@ -72,6 +73,12 @@
 		}
 
 		private bool isYJunction;
+
+		/// <summary>
+		/// Port types the current teeType was classified from; null until a classification with
+		/// a successful mass balance has been made.
+		/// </summary>
+		private PortType[] classifiedPortTypes;
 
 		/// <summary>
 		/// Swage Calculation Method
@@ -164,8 +171,12 @@
 		#region Private Methods
 		private bool setTeeType()
 		{
-			// Returns the mass-balance result. When it is false, teeType is left as it was.
+			// Returns the mass-balance result. Any earlier classification is dropped first, so
+			// when it is false teeType is left as None.
 			bool isMassBalanced = true;
+			teeType = TeeType.None;
+			isYJunction = false;
+			classifiedPortTypes = null;
 
 			//mass balance
 			if (Ports[0].Type == PortType.Unknown || Ports[1].Type == PortType.Unknown || Ports[2].Type == PortType.Unknown)
@@ -201,7 +212,7 @@
 				else if (Ports[2].Type == PortType.In)
 				{
 					// Main ports differ: a branch inlet gives Standard, a branch outlet gives
-					// Reverse. An Unknown branch leaves teeType unchanged.
+					// Reverse. An Unknown branch leaves teeType as None.
 					teeType = TeeType.Standard;					
 				}
 				else if (Ports[2].Type == PortType.Out)
@@ -210,7 +221,46 @@
 				}
  
 			}
+			if (isMassBalanced)
+			{
+				// Remember the port types this classification rests on, so a later change of any
+				// of them triggers a new one.
+				classifiedPortTypes = new PortType[] { Ports[0].Type, Ports[1].Type, Ports[2].Type };
+			}
 			return isMassBalanced;
+		}
+
+		/// <summary>
+		/// True when the tee has not been classified yet or when any port type differs from the
+		/// types the current classification was made with.
+		/// </summary>
+		private bool teeTypeIsStale()
+		{
+			if (teeType == TeeType.None || classifiedPortTypes == null)
+			{
+				return true;
+			}
+			for (int i = 0; i < classifiedPortTypes.Length; i++)
+			{
+				if (Ports[i].Type != classifiedPortTypes[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Classifies the tee again when it is stale. Returns the mass-balance result of that
+		/// classification, or true when the existing classification still holds.
+		/// </summary>
+		private bool ensureTeeType()
+		{
+			if (teeTypeIsStale())
+			{
+				return setTeeType();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -340,6 +390,7 @@
 			mMillerAreaLtd = false;
 			mMillerExtrap = MillerChartExtrapolationType.ExtrapolationOff;
 			isYJunction = false;
+			classifiedPortTypes = null;
 			mSwageMethod = PipeFittingServer.MethodType.HTFSMethod;
 			mSwageTransitionFactor = 0.15;
 			// The base constructor has already built the ports, so port 0's diameter can be read
@@ -454,10 +505,9 @@
 			try
 			{
 
-				if (teeType == TeeType.None)
-				{
-					isMassBalanced = setTeeType();
-				}
+				// Reclassifies when unclassified or when a port type changed since the last
+				// classification.
+				isMassBalanced = ensureTeeType();
 
 				if (!isMassBalanced)
 				{
@@ -620,13 +670,9 @@
 			bool setTeeTypeState = false;
 			try
 			{
-				// True is assumed so an already-classified tee skips setTeeType.
-				setTeeTypeState = true;
-
-				if (teeType == TeeType.None)
-				{
-					setTeeTypeState = setTeeType();
-				}
+				// A tee that is unclassified, or whose port types changed since it was
+				// classified, is classified again; an up-to-date tee skips setTeeType.
+				setTeeTypeState = ensureTeeType();
 
 				if (!setTeeTypeState)
 				{
@@ -637,6 +683,12 @@
 				if (!setTeeTypeState)
 				{
 					throw new Exception(AHResources.Resources.MassBalFail);
+				}
+				// The balance may settle port types differently, so the classification is
+				// checked again against them.
+				if (!ensureTeeType())
+				{
+					throw new Exception(AHResources.Resources.UnknownTeeType2);
 				}
 
 				int portsState = 0;
@@ -780,10 +832,9 @@
 					LogMessage(MessageLogType.LogOperError, message);
 					throw new Exception(message);	
 				}
-				if (teeType == TeeType.None)
-				{
-					setTeeType();
-				}
+				// Reclassifies when unclassified or when a port type changed; the mass-balance
+				// result is not checked here.
+				ensureTeeType();
 
 				if (Ports[PortIndex1].Type == Ports[PortIndex2].Type)
 				{
